DynamicLabel only ever shows a finished label. While a fetch is pending or after it fails, the user sees a blank that explains nothing, and a template applied after the fetch comes up without the label. Let a page set PlaceholderText and FailureText for those two states, and keep the shown text right when either property or the template changes. With neither set, pending and failed labels should look as they do now. A template without the "Content" text block should not break fetching or resetting, and a source that cancels by itself should count as failed rather than stay loading forever.

The label has one moment at which it puts something useful on screen: after the await, when the fetched string goes straight into _content.Text. Starting a fetch calls LoadingState.NotifyLoading and touches no text. A failure is logged and passed to LoadingState.NotifyFailed, again without touching the text. Reset writes an empty string. So whoever looks at the label sees either the result or whatever the text block happened to hold, which is normally nothing.

A page could bind to LoadingState and lay a second text over the label, but every page would then have to repeat that, with the style and alignment matched by hand. The control already knows when each state begins, so two string properties on it are the smaller answer. PlaceholderText covers the time from registering a fetch until it ends, and FailureText covers the time after it has failed.

The underlying cause is that the fetched text lives only in the TextBlock. OnApplyTemplate replaces _content with the new template's block and calls Present, which is concerned with starting fetches and probably does nothing once one has finished. The old block held the only copy of the label, so the new block has no way to get it. Adding a placeholder by writing directly into _content at two more points would spread the same weakness to two more texts.

I therefore want the control to remember what it is showing: a small private state, empty, loading, loaded or failed, together with the fetched label. One method works out the text for the current state and one writes it to the block. Starting, finishing, failing and resetting all go through that path, and so do a new template and a change to either property. That is also why the properties need a changed callback: a page that sets FailureText after the failure, perhaps through a late binding, should still see it appear.

LoadingState looks like a tempting place to read the state from, instead of keeping a second one. I prefer not to. What it reports at each point is its own contract, and this control needs its answer slightly earlier, since the text is written before NotifyLoaded is called today. I keep that order: the text changes first and the notification follows, so anything listening to LoadingState finds the label already showing the matching text.

The two properties must be harmless when nobody sets them. A template may give its text block a text of its own, and today that text stays visible until the first label arrives, and also if the fetch fails. So I take the block's text when the template is applied and use it as the fallback whenever the state has no text of its own. Reset blanks the block today, so it also blanks the fallback, and a second source starts from an empty label as before. I treat an empty string like an unset property, because a blank placeholder asks for nothing in particular.

Take a template block holding "-", PlaceholderText "Loading" and a source that returns "Anna". Under the present code the block shows "-" until the fetch ends and then "Anna"; there is no placeholder to set. With the new code it shows "Loading" as soon as the fetch is registered, then "Anna". If a new template with an empty block is applied after that, OnApplyTemplate now writes "Anna" into it, where at present it only stores the reference to the block. With PlaceholderText left unset, the first sequence is "-" and then "Anna" in both versions.

Failure has a trap of its own. The handler swallows every OperationCanceledException silently. For a fetch cancelled by Reset that is right, but a source can also raise it by itself, for instance when a web request times out and surfaces as a TaskCanceledException. In that case nothing is notified after NotifyLoading, and the label counts as loading for good. With a placeholder on screen this becomes plainly wrong: "Loading" would never go away.

The general handler already has the test that tells the two apart. Reset assigns a fresh _taskId before it calls Cancel, so a fetch it has cancelled always fails the id comparison and returns quietly. I can let cancellation fall into that same handler and drop the special case. With FailureText "Unavailable" and a source that times out, the present code leaves the block as it was and reports nothing; the new code logs a warning, shows "Unavailable" and calls NotifyFailed with the exception. A fetch overtaken by a new source stays silent as before.

The template may have no TextBlock called "Content", and the comment in OnApplyTemplate already admits this. Today the assignment after the await then throws a NullReferenceException, which turns a good fetch into a failed one, and Reset throws as well when it clears the text. Since the state is now kept apart from the block, the writing method can simply return when there is no block. The fetch counts as loaded, and a later template that has the block shows the label.

That leniency needs care with a null label. TextBlock.Text refuses null with an ArgumentNullException, so a source returning null ends in the failure branch today. If I only stored the value, a template without a block would accept it as loaded, and the exception would surface later inside OnApplyTemplate. Checking right after the await and throwing the same exception type keeps a null label a failed fetch wherever the block is.

The write itself is skipped when the block already holds the right text. This is mostly for the empty state, where applying a template should leave its own text value alone instead of replacing it with an identical local one. It also makes it safe to call the update from the property callback at any time, including before any template exists or while no source is set.

I considered a way to retry after a failure, since a visible failure text invites one. That raises separate questions, about who triggers it and what happens to a fetch in progress, and nothing here depends on it. I leave it out so that this stays about what the label displays. The queue, its limit of 4 and the point at which a fetch starts are not involved either.

Tests should use a source whose task they complete by hand. They should pin down the placeholder while pending, the label after success and the failure text after an exception. They should also cover changing either property during its own state, applying a second template after success, and a template without the text block through both a fetch and a source change. Two cancellation cases belong together: one caused by replacing the source, which must report nothing, and one raised by the source itself, which must end in NotifyFailed. A last case with neither property set should confirm that the template's own text survives until the label arrives.

@@ -4,6 +4,8 @@
  * things hold: the template is applied, the control has loaded, and Source is such a source.
  * OnApplyTemplate, Loaded and Source changes each call Present, so whichever comes last starts the
  * fetch. Progress goes to LoadingState, and fetches run on a task queue shared by all instances.
+ * While a fetch is pending the label shows PlaceholderText, and after a failed one FailureText. The
+ * control remembers what it shows, so a template applied later displays the same text.
  * Each fetch carries a Guid; replacing _taskId makes an older fetch skip its work or drop its
  * result.
  */
@@ -19,6 +21,18 @@
 {
     public sealed class DynamicLabel : Control
     {
+        /// <summary>
+        /// What the text block currently stands for. It is kept apart from the text block, which
+        /// is replaced with every template.
+        /// </summary>
+        private enum ContentState
+        {
+            Empty,
+            Loading,
+            Loaded,
+            Failed
+        }
+
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.Register("Source", typeof(object), typeof(DynamicLabel), new PropertyMetadata(null, OnSourcePropertyChanged));
 
@@ -68,6 +82,40 @@
             set { SetValue(TextAlignmentProperty, value); }
         }
 
+        public static readonly DependencyProperty PlaceholderTextProperty =
+            DependencyProperty.Register("PlaceholderText", typeof(string), typeof(DynamicLabel), new PropertyMetadata(null, OnStateTextPropertyChanged));
+
+        /// <summary>
+        /// Shown from the moment a fetch is registered until it ends. Null or empty leaves the
+        /// text block as it is without a label.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get { return (string)GetValue(PlaceholderTextProperty); }
+            set { SetValue(PlaceholderTextProperty, value); }
+        }
+
+        public static readonly DependencyProperty FailureTextProperty =
+            DependencyProperty.Register("FailureText", typeof(string), typeof(DynamicLabel), new PropertyMetadata(null, OnStateTextPropertyChanged));
+
+        /// <summary>
+        /// Shown after a fetch has failed. Null or empty leaves the text block as it is without a
+        /// label.
+        /// </summary>
+        public string FailureText
+        {
+            get { return (string)GetValue(FailureTextProperty); }
+            set { SetValue(FailureTextProperty, value); }
+        }
+
+        private static void OnStateTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var sender = d as DynamicLabel;
+            if (sender == null)
+                return;
+            sender.UpdateContent();
+        }
+
         private bool _isTemplateAvailable;
         private bool _isLoaded;
         private readonly LoadingState _loadingState;
@@ -91,8 +139,12 @@
         protected override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // This is null when the template has no TextBlock named "Content".
+            // This is null when the template has no TextBlock named "Content". The state is kept
+            // all the same, and a later template that has one shows it.
             _content = GetTemplateChild("Content") as TextBlock;
+            _fallbackText = _content != null ? _content.Text : string.Empty;
+            // A fetch may already be pending or finished when the template is replaced.
+            UpdateContent();
             _isTemplateAvailable = true;
             Present();
         }
@@ -112,6 +164,13 @@
         private Guid _taskId;
         private IQueuedTaskHandle _taskHandle;
         private TextBlock _content;
+        private ContentState _contentState;
+        private string _labelText;
+        /// <summary>
+        /// Shown when the current state has no text of its own: the text the template gave the
+        /// text block, or nothing once a source has been reset.
+        /// </summary>
+        private string _fallbackText = string.Empty;
         /// <summary>
         /// This queue is static, so every DynamicLabel shares it.
         /// </summary>
@@ -119,6 +178,7 @@
 
         private void RegisterLoadTask(IDynamicLabelSource source)
         {
+            ShowState(ContentState.Loading, null);
             LoadingState.NotifyLoading();
             _taskId = Guid.NewGuid();
             _taskHandle = TaskQueue.Register(async (id, cancellationToken) =>
@@ -132,18 +192,56 @@
                     // A fetch that finishes after cancellation leaves the text and state
                     // unchanged.
                     cancellationToken.ThrowIfCancellationRequested();
-                    _content.Text = label;
+                    // TextBlock.Text refuses null. Checking here keeps a null label a failed
+                    // fetch even when there is no text block to refuse it.
+                    if (label == null) throw new ArgumentNullException("label");
+                    ShowState(ContentState.Loaded, label);
                     LoadingState.NotifyLoaded();
                 }
-                catch (OperationCanceledException) { }
                 catch (Exception e)
                 {
-                    // Failures of a superseded fetch are neither logged nor reported.
+                    // Failures of a superseded fetch are neither logged nor reported. That covers
+                    // cancellation by Reset, which replaces _taskId first. A source that cancels
+                    // by itself has failed like any other.
                     if (id != _taskId) return;
                     Log.Warn(e);
+                    ShowState(ContentState.Failed, null);
                     LoadingState.NotifyFailed(e);
                 }
             }, _taskId);
+        }
+
+        private void ShowState(ContentState state, string labelText)
+        {
+            _contentState = state;
+            _labelText = labelText;
+            UpdateContent();
+        }
+
+        private void UpdateContent()
+        {
+            if (_content == null) return;
+            var text = GetContentText();
+            // An equal text is not written, so the template's own value stays in place.
+            if (_content.Text != text) _content.Text = text;
+        }
+
+        private string GetContentText()
+        {
+            string text = null;
+            switch (_contentState)
+            {
+                case ContentState.Loading:
+                    text = PlaceholderText;
+                    break;
+                case ContentState.Loaded:
+                    // An empty label is a valid result and must not fall back.
+                    return _labelText;
+                case ContentState.Failed:
+                    text = FailureText;
+                    break;
+            }
+            return string.IsNullOrEmpty(text) ? _fallbackText : text;
         }
 
         private void Reset()
@@ -155,7 +253,9 @@
                 _taskId = Guid.NewGuid();
                 _taskHandle.Cancel();
                 _taskHandle = null;
-                _content.Text = string.Empty;
+                // The next source starts blank, whatever text the template came with.
+                _fallbackText = string.Empty;
+                ShowState(ContentState.Empty, null);
                 LoadingState.NotifyUnloaded();
             }
         }
